The scripted tutorial player pushes the stick too weakly whenever its target is at a different height. A ball in the air shortens the push, although the stick only moves a man across the pitch, and the same height inflates the ranges that decide how long to run, when to pass and when to close in on the enemy man. Pushes should be full strength and those ranges measured over the ground, whatever the heights. The check for standing on the ball should keep counting height. Cover this with tests, including one that moves the trainee.

Stick takes the difference between two positions, normalizes it as a three-dimensional vector, and then sends only x and z to the axes. Its comment gives the case where both heights are zero, (0,0,0) to (3,0,4), and there the result is right: 0.6 and 0.8. The trouble is the order of the two steps. The height takes its share of the unit length first and is thrown away afterwards, so whatever it took is lost from the push.

Take a ball at (3,12,4) seen from the origin. The full length is 13, so the present code sends about 0.23 and 0.31, a push of roughly 0.38 instead of 1. The direction over the pitch is still correct, which makes this easy to miss: the player heads the right way, only with a weaker stick, and probably more slowly. With the height dropped before normalizing, the same target gives 0.6 and 0.8, exactly as the ball on the ground does.

The ranges have the same flaw. The chase picks a 0.2-second or a 0.05-second step by comparing Vector3.Distance with 6. A ball at (1,7,0) seen from the origin is about 7.07 away in space, so the present code takes the long step, with a horizontal push of only about 0.14. Over the ground the ball is one unit off. If I repaired only the push, a full-strength run of 0.2 seconds could carry the player well past it, so the step length has to follow the same measure. Then the distance is 1 and the step is 0.05.

Passing compares the distance between the two men with 12, and tackling compares the distance to the enemy man with 8. The men probably stand at about the same height nearly all the time, so these results should seldom differ. Still, both comparisons decide whether a run over the pitch is needed, and that is a ground question. As an example, men 11.5 units apart on the pitch with a height difference of 5 are about 12.5 apart in space: today that only dribbles, while measured over the ground it goes on to the kick.

One comparison should stay as it is. The near counter asks whether the player is standing on the ball, so that it can step off and come back. A ball seven units overhead is not being stood on, and counting it as such would make the player walk away from a ball that is about to land. I keep Vector3.Distance there and say why in a comment, because otherwise it looks like a place that was forgotten.

I considered zeroing y at each call, but Stick is called from several branches and each would have to remember it. Scaling x and z back up after normalizing would also work, but it needs its own guard for a target directly overhead, where both are zero. Flattening the difference first is simpler: normalized already returns the zero vector for a zero input, so the stick rests.

That gives three small static helpers: Flat drops the height, Apart measures over the ground, and Push computes the stick vector. Stick then only formats and sends what Push returns, with its signature and default scale unchanged. Separating the calculation from the sending also lets a test look at the numbers directly, without my having to assume that the session can report an axis value.

The scale argument keeps its meaning. A scale of -1 still reverses the push, and the step-off now happens at full strength too, even when the ball is slightly above the player's own height. When the two positions share a spot on the ground there is no direction to choose, so both toward and away give zero. This is no worse than today, where a ball exactly overhead already leaves x and z at zero.

For the pure calculation I want a theory over several height pairs, with the ground offset fixed at 3 and 4. From (1,h,2) to (4,k,6) the push should be 0.6 and 0.8, the reversed push -0.6 and -0.8, and the ground distance 5. Level heights pin the result that already holds, a raised target pins the weak push, and a raised starting point makes sure the fix works in both directions. Comparing to three decimals avoids tripping on float rounding.

A separate case covers the target straight overhead, where the push must be zero and the ground distance zero. It holds for the present push as well, but it guards against a later rewrite that divides by the ground length and sends something that is not a number.

I also want the effect to show in the game and not only in arithmetic. Two fresh tutorial sessions each close the first popup and push for a second, one toward (3,0,4) and one toward (3,12,4), and the trainee must end at the same place. Because equal positions would also come from a trainee who never moves, the test first requires that the place is not the origin. The second session needs EngineLoop.Reset before it starts. The comparison relies on the engine repeating itself for equal input, which the tutorial setup probably ensures with its seeding.

The consequence to watch is the long scripted playthrough. Any height difference, even the small one a resting ball may have, slightly changes the axis values, so the player will probably follow a different course from the same seed. Its assertions do not need to change, since they concern what the tutorial teaches and not the path taken, but that test has to be run to confirm that the new course still gets through every lesson. The summary comment at the top also needs to mention the new checks.

@@ -4,7 +4,7 @@
  * and opens Scene_01 in Training mode, and Stick and Tap turn a direction or a button press into
  * axis and press commands. The long test acts as a player, choosing each step from the lesson
  * phase and who holds the ball. The short tests check popup timing, which parts training hides,
- * and movement during a fade.
+ * movement during a fade, and that a target's height does not weaken the push toward it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,11 +24,29 @@
         s.Do("controller joystick", "click MainMenu.LoadSceneAs Tutorial", "wait 4.1");
     }
 
+    // The stick moves a man over the pitch only, so height is dropped: (3,12,4) becomes (3,0,4).
+    static Vector3 Flat(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
+    }
+
+    // How far apart two places are over the ground, whatever their heights.
+    static float Apart(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(Flat(a), Flat(b));
+    }
+
+    // Only x and z reach the stick, with z as vertical: from (0,0,0) to (3,0,4) gives 0.6 and
+    // 0.8, and a scale of -1 pushes away instead. The height goes before the length is evened
+    // out, or a ball in the air would leave only a weak push.
+    static Vector3 Push(Vector3 from, Vector3 to, float scale = 1)
+    {
+        return Flat(to - from).normalized * scale;
+    }
+
     void Stick(Vector3 from, Vector3 to, float scale = 1)
     {
-        // Only x and z reach the stick, with z as vertical: from (0,0,0) to (3,0,4) gives 0.6 and
-        // 0.8, and a scale of -1 pushes away instead.
-        Vector3 d = (to - from).normalized * scale;
+        Vector3 d = Push(from, to, scale);
         // Invariant formatting keeps a dot as the decimal mark whatever the machine's culture.
         s.Do("axis MoveHorizontal " + d.x.ToString(CultureInfo.InvariantCulture), "axis MoveVertical " + d.z.ToString(CultureInfo.InvariantCulture));
     }
@@ -74,11 +92,13 @@
             else if (owner == null)
             {
                 // Chase a loose ball; standing on it, step off and come back so the finder sees it.
+                // Height counts here, since a ball high overhead is not one being stood on.
                 near = Vector3.Distance(at, b) < 2 ? near + 1 : 0;
                 // After five passes in a row within 2 units the stick flips to step off for 0.4
                 // seconds, then the count restarts.
                 Stick(at, b, near > 4 ? -1 : 1);
-                s.Do("release Sprint", near > 4 ? "wait 0.4" : Vector3.Distance(at, b) > 6 ? "wait 0.2" : "wait 0.05");
+                // The ground left to cover sizes the step, so a high ball close by is not overrun.
+                s.Do("release Sprint", near > 4 ? "wait 0.4" : Apart(at, b) > 6 ? "wait 0.2" : "wait 0.05");
                 if (near > 4) near = 0;
             }
             else if (phase == "BigKick" && owner == me)
@@ -95,13 +115,14 @@
                 // Dribble into range, then face the other man and tap Kick.
                 Vector3 from = owner.ourTransform.position, to = (owner == me ? tm.teammate : me).ourTransform.position;
                 Stick(from, to);
-                s.Do(Vector3.Distance(from, to) > 12 ? "wait 0.2" : "wait 0.1", "axis MoveHorizontal 0", "axis MoveVertical 0");
-                // Beyond 12 units the loop only moves and tries again next pass.
-                if (Vector3.Distance(from, to) > 12) continue;
+                float gap = Apart(from, to);
+                s.Do(gap > 12 ? "wait 0.2" : "wait 0.1", "axis MoveHorizontal 0", "axis MoveVertical 0");
+                // Beyond 12 units over the ground the loop only moves and tries again next pass.
+                if (gap > 12) continue;
                 Tap("Kick", 0.1f);
                 s.Do("wait 0.8");
             }
-            else if (phase == "Tackling" && tm.enemyMan != null && owner != null && Vector3.Distance(at, tm.enemyMan.ourTransform.position) > 8)
+            else if (phase == "Tackling" && tm.enemyMan != null && owner != null && Apart(at, tm.enemyMan.ourTransform.position) > 8)
             {
                 // An enemy man more than 8 units off is closed in on first.
                 Stick(at, tm.enemyMan.ourTransform.position);
@@ -185,6 +206,53 @@
         Assert.Equal("True", s.Show("TrainingPitch.activeSelf"));
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0f, 12f)]
+    [InlineData(5f, 0f)]
+    public void ThePushIsFullWhateverTheHeights(float fromHeight, float toHeight)
+    {
+        // Over the ground the target is always 3 across and 4 up the pitch.
+        Vector3 from = new Vector3(1, fromHeight, 2), to = new Vector3(4, toHeight, 6);
+        Vector3 toward = Push(from, to), away = Push(from, to, -1);
+        Assert.Equal(0.6f, toward.x, 3);
+        Assert.Equal(0.8f, toward.z, 3);
+        Assert.Equal(-0.6f, away.x, 3);
+        Assert.Equal(-0.8f, away.z, 3);
+        Assert.Equal(5f, Apart(from, to), 3);
+    }
+
+    [Fact]
+    public void ATargetStraightOverheadLeavesTheStickAtRest()
+    {
+        Vector3 overhead = new Vector3(0, 7, 0);
+        Vector3 push = Push(Vector3.zero, overhead);
+        Assert.Equal(0f, push.x, 3);
+        Assert.Equal(0f, push.z, 3);
+        Assert.Equal(0f, Apart(Vector3.zero, overhead), 3);
+    }
+
+    // Where the trainee stands after a second of pushing from the origin toward the target.
+    string RunToward(Vector3 target)
+    {
+        Tutorial();
+        s.Do("wait 1", "press Kick", "wait 0.05", "release Kick");
+        Stick(Vector3.zero, target);
+        s.Do("wait 1");
+        return s.Show("TrainingManager.thePlayer.ourTransform.position");
+    }
+
+    [Fact]
+    public void ATargetInTheAirIsRunTowardLikeOneOnTheGround()
+    {
+        string low = RunToward(new Vector3(3, 0, 4));
+        // Standing still both times would also match, so the run must have left the origin.
+        Assert.NotEqual("(0.00, 0.00, 0.00)", low);
+
+        EngineLoop.Reset();
+        Assert.Equal(low, RunToward(new Vector3(3, 12, 4)));
+    }
+
     [Fact]
     public void WhileTheScreenIsDarkTheTraineeStandsStill()
     {
